Reading a setting costs more than it should. Finding one value can mean hashing the same key three times across the two layers. When a numeric or boolean setting is absent, its default is also turned into text and then parsed or compared to get it back. Settings are read through properties all over the application, on handheld hardware, so this overhead recurs constantly. Make lookups cheap for present and absent keys alike. Patched values and overrides must still win, and results, exceptions, defaults and what gets exported must stay exactly as they are.

The cost sits in how a value is found. Lookup asks the patched dictionary whether it contains the key and, if so, indexes it again to fetch the value. If not, it asks the original dictionary and then indexes that one. A key that lives only in the main configuration therefore costs three hash computations and three probes, a patched key costs two, and a missing key costs two before the method gives up. OptionalLookup repeats the same sequence.

The typed helpers add a second cost on top. LookupShort, LookupInt and LookupBool all pass defaultValue.ToString() to OptionalLookup, so the default is formatted on every call, even when the key is present and the text is thrown away. When the key is absent, that text is parsed or compared to recover the value the caller had just supplied. For the numeric helpers this means a string allocation per read, which matters on a small device with a modest garbage collector.

These reads are probably frequent. Derived settings classes expose their values as properties whose getters call straight into these methods, for example an idle sync time read with LookupInt and a default of 0, or a headset scan flag read with LookupBool and a default of false. Nothing in that pattern keeps the result, so each property access pays the full price again.

The smallest remedy is to replace each ContainsKey and indexer pair with TryGetValue and keep both layers. That brings a patched hit down to one probe, but an unpatched key still has to miss in the patched layer first, and I expect that to be the commonest case. The layering only needs deciding when a value is written, and writes happen in just two places, Load and Override. So I prefer to settle precedence there and let every read go to one merged table, EffectiveSettings, with a single TryGetValue.

Caching parsed integers and booleans would go further, but it needs a store per type and a way to drop entries when Override changes a key. It would also have to preserve the exception that a malformed value raises on every read. That is a lot of machinery for the parse of a short string, so stored text is still parsed on each call and only the pointless round trip of the default goes away.

EffectiveSettings takes the place of OriginalSettings instead of joining it as a third dictionary. The original layer is private and serves only as the fallback for reads, and an original value hidden by a patched one can never resurface, because these methods give no way to take a key out of the patched layer. Dropping the hidden value loses nothing. PatchedSettings has to stay, since Export writes only that layer and must not start emitting the main configuration. The price is that each patched key now has an entry in both tables, which is small.

The delicate spot is the loop in Load that reads the main configuration. In a single Load on a fresh object the patched layer is empty at that point, so writing straight into the merged table would be right. If Override has already run, or Load is called a second time, a plain write would let an original value overwrite a patched one. Suppose Override has set Baud to 9600 and a later Load finds Baud with 4800 in the main node. Today Lookup returns "9600", because the patched layer is probed first. An unguarded merged write would return "4800". The loop therefore skips any key the patched layer already holds, and the answer stays "9600".

The patch loop needs no such test, because a patched value always wins. It can call Override, which now writes both tables, so the rule that the two are updated together lives in one method. Override is not virtual, so the call cannot be redirected by a derived class. Repeated keys within either node still keep their last value, since each write replaces the previous one.

Take LookupInt("IdleSyncTime", 0) with the key in neither layer. Under the present lines 0 becomes "0", two ContainsKey calls fail, "0" comes back and Convert.ToInt32 parses it to 0. Under the new lines one TryGetValue fails and 0 is returned directly. If the main configuration holds "30", today's path formats the unused default, probes three times and parses "30". The new path probes once and parses "30". Both give 30.

Returning the default directly is safe for every helper. Formatting a short or int and parsing it back under the same culture yields the same number. For LookupBool, true becomes "True", which matches bool.TrueString, and false becomes "False", which does not, so the comparison always gives back the default it started from. A stored "1" or "yes" still counts as false, because stored text goes through the same comparison as before.

A null value deserves care, because Override accepts one. TryGetValue reports such a key as found, just as ContainsKey does, so Lookup and OptionalLookup still return null and do not fall through to the exception or the default. Convert turns a null string into 0 as it does now, and LookupBool still fails on calling Equals on null. A null key still raises ArgumentNullException from the dictionary. A missing key in Lookup still reaches the same ArgumentException, and malformed or out-of-range numbers still throw from Convert.

Override now makes two writes where it made one. Another thread reading between them would briefly see the older value, but a Dictionary being written while others read it is already unsafe today, so this takes away no guarantee callers had. The comments that describe probing one layer and then the other, or sending the default through the parser, stop being true and have to be reworded along with the code.

Tests should pin down precedence first: an original value alone, a patched value over an original one, an override over both, and an override followed by a Load that carries the same key. They should also check that absent keys return the given default for each typed helper, including negative numbers and true, and that "abc" still raises FormatException and 40000 read as a short still raises OverflowException. One more should confirm that Export writes patched and overridden keys only, because that is what would break if the two tables were ever confused.

@@ -1,9 +1,10 @@
 /*
  * Key/value settings taken from add elements under a config node, with a second layer filled from
- * an optional patch node and from Override. Every lookup checks the patched layer first and then
- * the original, so a patched key hides its original value. Lookup throws when a key is in neither
- * layer, while OptionalLookup returns the caller's default. The typed helpers parse whichever
- * string is found. Export writes only the patched layer.
+ * an optional patch node and from Override. The layers are merged as they are filled, so every
+ * lookup is a single probe of the merged table, in which a patched key hides its original value.
+ * Lookup throws when a key is in neither layer, while OptionalLookup returns the caller's default.
+ * The typed helpers parse a stored string, but return their default as it is. Export writes only
+ * the patched layer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
     public class PatchableSettings
     {
-        private readonly Dictionary<string, string> OriginalSettings;
+        // What lookups see: the original values with the patched ones laid over them
+        private readonly Dictionary<string, string> EffectiveSettings;
+        // The patched layer on its own, kept for Export and for precedence while loading
         private readonly Dictionary<string, string> PatchedSettings;
 
         public PatchableSettings()
         {
-            OriginalSettings = new Dictionary<string, string>();
+            EffectiveSettings = new Dictionary<string, string>();
             PatchedSettings = new Dictionary<string, string>();
         }
 
@@ -31,7 +34,14 @@
                 // XPath is placed in front of the element test, so an empty string selects add
                 // children of the node itself. Elements missing key or value are skipped, and a
                 // repeated key keeps its last value.
-                OriginalSettings[one.Attributes["key"].Value] = one.Attributes["value"].Value;
+                string key = one.Attributes["key"].Value;
+
+                // A key that is already patched, by Override or an earlier Load, must keep its
+                // patched value.
+                if (!PatchedSettings.ContainsKey(key))
+                {
+                    EffectiveSettings[key] = one.Attributes["value"].Value;
+                }
             }
 
             // Now the Patch
@@ -39,21 +49,17 @@
             {
                 foreach (XmlNode one in PatchNode.SelectNodes(XPath + "add[@key and @value]"))
                 {
-                    PatchedSettings[one.Attributes["key"].Value] = one.Attributes["value"].Value;
+                    Override(one.Attributes["key"].Value, one.Attributes["value"].Value);
                 }
             }
         }
 
         public string Lookup(string Key)
         {
-            if (PatchedSettings.ContainsKey(Key))
+            string value;
+            if (EffectiveSettings.TryGetValue(Key, out value))
             {
-                return PatchedSettings[Key];
-            }
-
-            if (OriginalSettings.ContainsKey(Key))
-            {
-                return OriginalSettings[Key];
+                return value;
             }
 
             throw new ArgumentException(string.Format("Could not find key {0} in patch file (if it exists) or main configuration file", Key));
@@ -62,16 +68,11 @@
         // Fetch a string, return it or its default value
         public string OptionalLookup(string Key, string DefaultValue)
         {
-            // Same layer order as Lookup, but a missing key returns the default instead of
-            // throwing.
-            if (PatchedSettings.ContainsKey(Key))
+            // Same table as Lookup, but a missing key returns the default instead of throwing.
+            string value;
+            if (EffectiveSettings.TryGetValue(Key, out value))
             {
-                return PatchedSettings[Key];
-            }
-
-            if (OriginalSettings.ContainsKey(Key))
-            {
-                return OriginalSettings[Key];
+                return value;
             }
 
             return DefaultValue;;
@@ -84,10 +85,15 @@
 
         protected short LookupShort(string key, short defaultValue)
         {
-        	// The default goes through the same parse as a stored value. Stored text that is not a
-        	// number makes Convert throw a FormatException, and a value outside the short range
-        	// makes it throw an OverflowException.
-        	return Convert.ToInt16(OptionalLookup(key, defaultValue.ToString()));
+        	string value;
+        	if (!EffectiveSettings.TryGetValue(key, out value))
+        	{
+        		return defaultValue;
+        	}
+
+        	// Stored text that is not a number makes Convert throw a FormatException, and a value
+        	// outside the short range makes it throw an OverflowException.
+        	return Convert.ToInt16(value);
         }
 
         protected int LookupInt(string key)
@@ -97,7 +103,13 @@
         
         protected int LookupInt(string key, int defaultValue)
         {
-        	return Convert.ToInt32(OptionalLookup(key, defaultValue.ToString()));
+        	string value;
+        	if (!EffectiveSettings.TryGetValue(key, out value))
+        	{
+        		return defaultValue;
+        	}
+
+        	return Convert.ToInt32(value);
         }
 
         public bool LookupBool(string key)
@@ -107,10 +119,15 @@
         
         public bool LookupBool(string key, bool defaultValue)
         {
+        	string value;
+        	if (!EffectiveSettings.TryGetValue(key, out value))
+        	{
+        		return defaultValue;
+        	}
+
         	// Only text equal to "True", in any letter case, counts as true, so "1" or "yes" give
-        	// false. The default is turned into "True" or "False" by ToString and then matched the
-        	// same way.
-        	return OptionalLookup(key, defaultValue.ToString()).Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        	// false.
+        	return value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
         
         public void Override(string Key, string Value)
@@ -118,6 +135,9 @@
             // Overrides go into the patched layer, so they win over the original value and are
             // included by Export.
             PatchedSettings[Key] = Value;
+
+            // Lookups read only the merged table, so it has to change together with the layer.
+            EffectiveSettings[Key] = Value;
         }
 
         public void Export(XmlNode rootNode)
